When an asset/CI type accepts both asset and CI attributes, the attribute selection fragment shows both catalogs as one flat list, assets first. A user who wants only one kind cannot ask for it, and the view cannot tell which catalogs the type accepts.

Please let the selection be requested for a single catalog, through `AssignAssetAttribute` and `AssignCIAttribute` on this controller. Both should take the type's id and the controller name and render the same fragment. A catalog the type does not accept should give an empty list. The view should be told which catalogs are accepted. Plain `AssignAttribute` must keep offering what it offers today.

The GET selection loads the type by `parentId`, creates a `SelectAttributeFormVM` with an empty list, and fills it according to `AwailableForAssetCI`. `Asset` brings in the asset catalog, `ConfigurationItem` brings in the CI catalog, and `AssetAndConfigurationItem` passes both conditions. In that last case the two mapped lists are appended to the same `Attributes` collection, asset attributes first.

That is adequate for a type that accepts one catalog. For a type that accepts both, the origin of each entry is lost in the controller: both client results are mapped to `AttributeDefinitionVM` and appended, and nothing else is recorded. The order is the only trace of the boundary, and the view has no number that says where the first part ends. The request cannot express a preference either, because availability alone decides what is loaded.

So there are two needs. A caller must be able to ask for one catalog, and the fragment must know whether there is a choice at all, since a switch between asset and CI attributes makes no sense for a type that accepts only one. The model carries the attributes and the controller name here, and neither of those answers the second question.

I first consider adding an optional argument to `AssignAttribute`. It is an override, so its signature is fixed by the base, and a second GET overload under the same name would compete with it in action selection. Reading the query string by hand inside the override would work, but it hides the option from anyone reading the controller, and then I have to decide what a misspelled value means.

One new action taking the catalog as an enum argument has a similar problem. A missing or unreadable value needs a rule of its own, and `AssetAndConfigurationItem` becomes a valid but pointless choice there. Two named actions, `AssignAssetAttribute` and `AssignCIAttribute`, leave nothing to interpret. The name is the choice, and each takes only what the selection really uses, `parentId` and `controllerName`.

With three entry points I do not want three copies of the availability comparisons. I move the loading into a private `AttributeSelectionAsync`, which receives two flags saying which catalogs the request wants. `AssignAttribute` passes true for both, and each new action passes true for its own catalog only. Being private, the helper is not itself reachable as an action.

Inside the helper I compute what the type accepts before looking at what is requested. `acceptsBoth`, `acceptsAssetAttributes` and `acceptsCIAttributes` come from the same integer comparisons as now. A catalog is then loaded only when it is both accepted and wanted. Keeping the two ideas apart matters, because the view needs to know what is accepted even when the request asks for less.

Take a type whose `AwailableForAssetCI` equals `AssetAndConfigurationItem`, an asset catalog holding Serial and Vendor, and a CI catalog holding Hostname. Today the only list on offer is Serial, Vendor, Hostname. Under the new lines `AssignAttribute` still gives those three in that order, `AssignAssetAttribute` gives Serial and Vendor, and `AssignCIAttribute` gives Hostname. The two narrowed requests also query one catalog instead of two.

Now take a type that equals `Asset`. Today it yields Serial and Vendor, and it still does through `AssignAttribute` and through `AssignAssetAttribute`. Through `AssignCIAttribute` the CI condition is false, so the list is empty and the CI client is not called. I prefer this to an error response, because the present code already answers an unrecognised availability value with an empty list and a rendered fragment. The narrowed requests follow the same rule, and a stale link in an open dialog ends in an empty selection.

For the view I put two booleans into `ViewData`, under constants on the controller so the markup need not repeat string literals. In the `Asset` example they are true for assets and false for CIs, whichever of the three actions runs. I choose this over new properties on `SelectAttributeFormVM` because that model is also what the POST `AssignAttribute` receives, and display information has no business in the posted form. Existing markup that does not read the keys is unaffected by them.

The view name needs care. `PartialView(model)` takes its name from the current action, which under the new actions would send the framework looking for a fragment called `AssignAssetAttribute`. The helper therefore names the view explicitly with `nameof(AssignAttribute)`. For the existing action that is the name it resolves to by convention, so the same fragment is rendered. The only difference is that the result's `ViewName` is now filled in, which would matter solely to a test asserting that it is null.

Permissions stay with the actions. The header says form-attribute actions accept either the CI-attributes or the CMDB-configuration permission, and the two new actions are form-attribute actions, so they run that same check inline and return `Forbid` before any loading starts. I keep the check out of the helper so that every action still shows its own rule at the top, and I give the new ones the same `MarkedAsSecured` attribute. The header also states that only the GET `AssignAttribute` builds its own list, so that sentence has to name all three actions, and the comment on the stored clients should speak of the selection in general.

I leave the posting side alone. The POST `AssignAttribute` hands the model and index to the base, and the narrowed fragment carries the same model type with the same `ControllerName`, so a pick from it probably arrives just as one from the full list does. The markup that offers the switch lives in the view and is a separate step. Until it exists, the new addresses can be requested directly and the present dialog goes on unchanged. I also keep the two catalog requests sequential, since running them together would be a different improvement.

Tests should pin down the grid of three availability values against three actions, checking the contents and order of `Attributes` and that a client is not called when its catalog is unwanted or unaccepted. An availability value outside the three should give an empty list and two false flags from every action. I would also check that the flags for a type accepting both are true even when only one catalog is requested, that `ControllerName` is passed through, that the view name is `AssignAttribute` in all cases, and that a user with neither permission gets `Forbid` from both new actions.

@@ -4,9 +4,9 @@
  * business object type, and the asset client is kept here as well. Every action checks permissions
  * inline and returns Forbid before delegating to the base. Definition actions accept either the
  * CI-attributes or the asset-attributes permission. Form-attribute actions accept either the
- * CI-attributes or the CMDB-configuration permission. The GET AssignAttribute does not delegate:
- * it builds the candidate list itself from one or both clients, depending on the type's
- * availability.
+ * CI-attributes or the CMDB-configuration permission. The GET actions AssignAttribute,
+ * AssignAssetAttribute and AssignCIAttribute do not delegate: they build the candidate list here
+ * from one or both clients, depending on the type's availability and the catalog asked for.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -25,11 +25,18 @@
     public class AssetCITypeFormAttributesController : AttributeDefinitionsController<DTO.CMDB.AttributeDefinition.Queries.GetAttributeDefinitionListQuery>
     {
         /// <summary>
-        /// Stored here because the base receives only the CI client, while AssignAttribute must
-        /// also query asset attributes.
+        /// Stored here because the base receives only the CI client, while the attribute selection
+        /// must also query asset attributes.
         /// </summary>
         private CIAttributeClient ciAttributeClient;
         private AssetAttributeClient assetAttributeClient;
+
+        /// <summary>
+        /// ViewData keys that tell the selection fragment which catalogs the type accepts,
+        /// whether or not the current request is narrowed to one of them.
+        /// </summary>
+        public const string AcceptsAssetAttributesKey = "AcceptsAssetAttributes";
+        public const string AcceptsCIAttributesKey = "AcceptsCIAttributes";
 
         public AssetCITypeFormAttributesController(IStringLocalizer<SharedResource> localizer, CIAttributeClient ciAttributeClient, AssetAttributeClient assetAttributeClient,
              TranslationService translationService, ApiContext apiContext, NotificationService notificationService, IMemoryCache cache, IMapper mapper)
@@ -106,95 +113,135 @@
                 return Forbid();
             }
 
-            // Loads the asset/CI type named by parentId to find out which attribute catalogs it
-            // accepts.
+            // No catalog is singled out here, so the type's availability alone decides.
+            return await AttributeSelectionAsync(parentId, controllerName, includeAssetAttributes: true, includeCIAttributes: true);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override async Task<IActionResult> AssignAttribute(SelectAttributeFormVM model, int index)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            // Unlike the GET overload, the POST overload leaves all processing to the base after
+            // the permission check.
+            return await base.AssignAttribute(model, index);
+        }
+
+        /// <summary>
+        /// Offers asset attributes only, even when the type accepts both catalogs.
+        /// </summary>
+        [MarkedAsSecured(note: "Needs revisit")]
+        [HttpGet]
+        public async Task<IActionResult> AssignAssetAttribute(Guid parentId, string controllerName = null)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await AttributeSelectionAsync(parentId, controllerName, includeAssetAttributes: true, includeCIAttributes: false);
+        }
+
+        /// <summary>
+        /// Offers CI attributes only, even when the type accepts both catalogs.
+        /// </summary>
+        [MarkedAsSecured(note: "Needs revisit")]
+        [HttpGet]
+        public async Task<IActionResult> AssignCIAttribute(Guid parentId, string controllerName = null)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await AttributeSelectionAsync(parentId, controllerName, includeAssetAttributes: false, includeCIAttributes: true);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        [HttpPost]
+        public override async Task<IActionResult> SaveAttributes(Guid parentId, Guid? parentAttributeId, [FromForm] List<FormAttributeVM> Attributes, string returnUri, int? attributeAlignmentType, string tabOrder = "")
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            // All arguments, including tabOrder's empty-string default, are forwarded unchanged.
+            return await base.SaveAttributes(parentId, parentAttributeId, Attributes, returnUri, attributeAlignmentType, tabOrder);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override async Task<IActionResult> RemoveAttribute(Guid formAttributeId)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await base.RemoveAttribute(formAttributeId);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override async Task<IActionResult> SelectDefaultValue(Guid id)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await base.SelectDefaultValue(id);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override async Task<IActionResult> SelectDefaultValue(SelectFormAttributeDefaultValueVM model)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await base.SelectDefaultValue(model);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override async Task<IActionResult> SelectControlOptions(Guid id, string ControlOptions)
+        {
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return await base.SelectControlOptions(id, ControlOptions);
+        }
+
+        [MarkedAsSecured(note: "Needs revisit")]
+        public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model)
+        {
+            // This synchronous override runs the same permission check without awaiting anything.
+            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
+                return Forbid();
+
+            return base.SelectControlOptions(model);
+        }
+
+        /// <summary>
+        /// Renders the selection fragment with the attributes that the type accepts and the request
+        /// asks for. Callers check permissions first.
+        /// </summary>
+        private async Task<IActionResult> AttributeSelectionAsync(Guid parentId, string controllerName, bool includeAssetAttributes, bool includeCIAttributes)
+        {
+            // AwailableForAssetCI is compared as an int against the AssetCIType values. Any value
+            // other than these three accepts no catalog, so the list stays empty and the partial
+            // view is still returned.
             var type = await apiContext.AssetCITypes.GetAsync(parentId);
+            var acceptsBoth = type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem;
+            var acceptsAssetAttributes = acceptsBoth || type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.Asset;
+            var acceptsCIAttributes = acceptsBoth || type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.ConfigurationItem;
+
             var model = new SelectAttributeFormVM { Attributes = new List<AttributeDefinitionVM>(), ControllerName = controllerName };
-            // AwailableForAssetCI is compared as an int against the AssetCIType values. Asset
-            // gives asset attributes only, ConfigurationItem gives CI attributes only, and
-            // AssetAndConfigurationItem passes both checks, so asset attributes come first and CI
-            // attributes follow. Any other value leaves the list empty, and the partial view is
-            // still returned.
-            if (type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.Asset || type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem)
+            // Each client's DTO list is mapped to AttributeDefinitionVM before it is appended, so
+            // both catalogs reach the view in the same shape, asset attributes first.
+            if (acceptsAssetAttributes && includeAssetAttributes)
             {
-                // Each client's DTO list is mapped to AttributeDefinitionVM before it is appended,
-                // so both catalogs reach the view in the same shape.
                 model.Attributes.AddRange(this.mapper.Map<List<AttributeDefinitionVM>>(await this.assetAttributeClient.GetAllAsync()));
             }
-            if (type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.ConfigurationItem || type.AwailableForAssetCI == (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem) 
+            if (acceptsCIAttributes && includeCIAttributes)
             {
                 model.Attributes.AddRange(this.mapper.Map<List<AttributeDefinitionVM>>(await this.ciAttributeClient.GetAllAsync()));
             }
-            // Returns a partial view, so only the selection fragment is rendered.
-            return PartialView(model);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override async Task<IActionResult> AssignAttribute(SelectAttributeFormVM model, int index)
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            // Unlike the GET overload, the POST overload leaves all processing to the base after
-            // the permission check.
-            return await base.AssignAttribute(model, index);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        [HttpPost]
-        public override async Task<IActionResult> SaveAttributes(Guid parentId, Guid? parentAttributeId, [FromForm] List<FormAttributeVM> Attributes, string returnUri, int? attributeAlignmentType, string tabOrder = "")
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            // All arguments, including tabOrder's empty-string default, are forwarded unchanged.
-            return await base.SaveAttributes(parentId, parentAttributeId, Attributes, returnUri, attributeAlignmentType, tabOrder);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override async Task<IActionResult> RemoveAttribute(Guid formAttributeId)
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            return await base.RemoveAttribute(formAttributeId);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override async Task<IActionResult> SelectDefaultValue(Guid id)
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            return await base.SelectDefaultValue(id);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override async Task<IActionResult> SelectDefaultValue(SelectFormAttributeDefaultValueVM model)
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            return await base.SelectDefaultValue(model);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override async Task<IActionResult> SelectControlOptions(Guid id, string ControlOptions)
-        {
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            return await base.SelectControlOptions(id, ControlOptions);
-        }
-
-        [MarkedAsSecured(note: "Needs revisit")]
-        public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model)
-        {
-            // This synchronous override runs the same permission check without awaiting anything.
-            if (!User.HasPermission(PermissionCode.FullAccessToCIAttributes) && !User.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
-                return Forbid();
-
-            return base.SelectControlOptions(model);
+
+            ViewData[AcceptsAssetAttributesKey] = acceptsAssetAttributes;
+            ViewData[AcceptsCIAttributesKey] = acceptsCIAttributes;
+
+            // The view is named explicitly because all three selection actions share one fragment.
+            return PartialView(nameof(AssignAttribute), model);
         }
         #endregion
     }
